A line or connector element that gives no endpoint coordinates for an axis still has its position and size on that axis forced to 0 once its attributes are read. Whatever the same element supplied for that position or size by another route, such as a generic attribute or its transform, is silently lost, and the shape collapses.

Keep those values when the element names neither end of the axis. If nothing supplies them, they should still be 0. An axis with at least one end named must give the same bounds and flip as today, with the other end counting as 0. This applies to lines and connectors alike.

ApplyShapeProperties collects the endpoints in four doubles, num to num4, all starting at 0.0. After the attributes are read it passes A_1 to DocumentImporter.ParseTransform and then hands the four numbers to ApplyBounds. ApplyBounds writes keys 4129 to 4132 every time, as the minimum and the absolute difference of each pair, with no condition in front of any of the four SetAttr calls.

The root of the problem is that 0.0 has two meanings here. It can be a coordinate the element really gives, or it can mean that the element says nothing. By the time ApplyBounds runs, those two cases look identical, so it treats silence as a pair of endpoints at the origin. The result is a position of 0 and an extent of 0, written over whatever A_1 holds at that moment.

Something useful can be there. The comment at the top of the method says that generic handlers get the first chance at each attribute, and they probably store what they consume in the same attribute set. ParseTransform also receives A_1 directly before the bounds are written. I infer that either route can supply a position, and that a handler can supply a size; exactly which keys each one writes still has to be checked. Whatever they write under these four keys cannot survive today.

Take an element that names no endpoint, where a generic handler has stored 150.0 under 4131. All four doubles are still 0.0, so ApplyBounds stores Math.Abs(0 - 0), which is 0, and the width of 150 is gone. With the new code neither axis is named, both guarded blocks are skipped, and 4131 stays at 150.0. The other three keys keep the 0.0 they receive at the start, unless something else has filled them.

So the code has to remember whether a coordinate was given, and separately for each axis. I group the values by axis, not by endpoint, because every result is computed per axis: left and width need only the x values, top and height only the y values. A small private class, AxisSpan, holds a nullable Start and End, and from those it answers whether the axis is named, where it begins, how long it is and whether it runs backwards.

Nullable doubles fit better than extra boolean flags beside num to num4. Four flags would have to be set next to four assignments and then travel through a parameter list that already takes four doubles in a row, where swapping two compiles without complaint. With the nullable fields, assigning a coordinate is also what marks it as given, so the two facts cannot drift apart. An explicit coordinate of 0 also stays distinct from a missing one.

A tempting shortcut is to skip the write whenever the computed position and extent are both 0. That would be wrong for an element that really places both ends of an axis at 0, because a value from elsewhere would then win over explicit endpoints. It would also keep the confusion between zero and missing that causes the trouble in the first place. I want the decision to rest on what the element names, not on the arithmetic result.

There is a choice to make when only one end of an axis is given. The existing comment says missing coordinates stay 0, and I keep that, so IsNamed is true as soon as either end has a value. Requiring both ends would alter shapes that get bounds today. With only a start of 100 on the x axis, the present code stores left 0 and width 100 and sees 100 > 0 as reversed. Position, Extent and IsReversed use GetValueOrDefault and give the same three answers.

Merely skipping the write for an unnamed axis would have a side effect: an element with no coordinates and no other source would end up without the four keys at all. Code that reads them later may cope with that, but I would rather not depend on it. I therefore store 0.0 under all four keys before the attribute loop starts. Anything read afterwards can replace those zeros, and an element that supplies nothing still ends with the zeros it gets now.

Writing the zeros first also keeps the difference narrow. ConnectorShapeBuilder calls ApplyShapeProperties with its own connectorAttributes, and anything under these keys before that call is reset today by the unconditional write. It is still reset, only earlier. The one thing that changes for connectors is the same as for lines: values that arrive while the element's own attributes and transform are being processed survive on an axis without endpoints.

Named endpoints keep their precedence. ApplyBounds still runs after ParseTransform, so on a named axis the computed position replaces whatever the transform may have stored, as it does now. I do not try to combine a transform with explicit endpoints; that would be a different feature with its own rules. The order of the attributes stays irrelevant as well, since the spans are only consulted once the loop is over.

The flip logic keeps its three branches, with the comparisons expressed through IsReversed. An unnamed axis has both ends at 0, and 0 > 0 is false, so it never causes a flip, exactly as with two zero doubles. For the documented case of (100,20) and (40,80), the old code gives left 40, top 20, width 60 and height 60 with a horizontal flip. The new code has a horizontal span of 100 to 40 and a vertical span of 20 to 80, and reaches the same five values.

Several comments need to follow. The opening description says ApplyBounds turns the endpoints into a bounding box without any condition, and the summary on ApplyBounds explains A_1 to A_4 as four coordinates, which no longer matches its parameters. The remark about missing coordinates should also say why zeros are stored up front, because otherwise those four calls look redundant next to the ones in ApplyBounds and somebody may tidy them away.

Tests should pin both sides of the rule. An element without endpoints but with a size from a generic attribute must keep that size, and one with no geometry at all must still yield 0 for all four keys. A mixed case is worth having too: y ends of 10 and 50 with no x end should give top 10 and height 40 while the horizontal values stay put. Finally, the documented example, a single named end and an explicit pair of zeros guard the behaviour that must not move, ideally through a line and a connector.

@@ -1,7 +1,8 @@
 /*
  * Turns a line element into a line shape on a parent object. ApplyShapeProperties walks the
  * element's attributes, collecting two endpoints and a transform string. ApplyBounds converts the
- * endpoints into a bounding box plus a flip setting. ConnectorShapeBuilder also uses
+ * endpoints into a bounding box plus a flip setting, and leaves an axis alone when the element
+ * names neither of its ends. ConnectorShapeBuilder also uses
  * ApplyShapeProperties, so changes here affect connectors too.
  */
 using System;
@@ -12,6 +13,36 @@
 
 internal class LineShapeBuilder
 {
+	/// <summary>
+	/// The two ends of a line along one axis. An end that the element does not name is null and
+	/// counts as 0.
+	/// </summary>
+	private sealed class AxisSpan
+	{
+		internal double? Start;
+		internal double? End;
+
+		internal bool IsNamed
+		{
+			get { return Start.HasValue || End.HasValue; }
+		}
+
+		internal double Position
+		{
+			get { return Math.Min(Start.GetValueOrDefault(), End.GetValueOrDefault()); }
+		}
+
+		internal double Extent
+		{
+			get { return Math.Abs(Start.GetValueOrDefault() - End.GetValueOrDefault()); }
+		}
+
+		internal bool IsReversed
+		{
+			get { return Start.GetValueOrDefault() > End.GetValueOrDefault(); }
+		}
+	}
+
 	private LineShapeBuilder()
 	{
 	}
@@ -51,14 +82,17 @@
 	internal static void ApplyShapeProperties(DocumentImporter A_0, ShapeAttributes A_1)
 	{
 		// Generic handlers get the first chance at each attribute. Only attributes they do not
-		// consume are matched by local name. Missing coordinates stay 0, and a missing transform
-		// stays an empty string.
+		// consume are matched by local name. A missing transform stays an empty string.
 		A_0.CurrentTextSetter(null);
 		AttributeReader reader = A_0.Tokenizer();
-		double num = 0.0;
-		double num2 = 0.0;
-		double num3 = 0.0;
-		double num4 = 0.0;
+		AxisSpan horizontal = new AxisSpan();
+		AxisSpan vertical = new AxisSpan();
+		// The bounds start at 0 before anything is read, so that a position or size found on the
+		// way can replace them and still be there when the element names no endpoints.
+		A_1.SetAttr(4129, 0.0);
+		A_1.SetAttr(4130, 0.0);
+		A_1.SetAttr(4131, 0.0);
+		A_1.SetAttr(4132, 0.0);
 		string transform = "";
 		while (reader.MoveToNextAttribute())
 		{
@@ -77,19 +111,19 @@
 			}
 			else if (text == BookmarkStart.DecodeString("Т", 1))
 			{
-				num = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
+				horizontal.Start = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
 			}
 			else if (text == BookmarkStart.DecodeString("ТѦмИо", 1))
 			{
-				num2 = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
+				vertical.Start = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
 			}
 			else if (text == BookmarkStart.DecodeString("Т", 1))
 			{
-				num3 = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
+				horizontal.End = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
 			}
 			else if (text == BookmarkStart.DecodeString("Тѥ", 1))
 			{
-				num4 = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
+				vertical.End = DocumentFormatHelper.ParseLengthToPoints(reader.Value());
 			}
 			else if (text == BookmarkStart.DecodeString("я", 1))
 			{
@@ -98,30 +132,36 @@
 		}
 		// The transform is applied after the loop, so the attributes can appear in any order.
 		DocumentImporter.ParseTransform(A_1, transform);
-		ApplyBounds(A_1, num, num2, num3, num4);
+		ApplyBounds(A_1, horizontal, vertical);
 	}
 
 	/// <summary>
-	/// (A_1,A_2) and (A_3,A_4) are the two endpoints. With (100,20) and (40,80), the left is 40,
-	/// the top is 20, and the width and height are both 60. Only the horizontal flip is set,
-	/// because only the x values are reversed. When neither axis is reversed, no flip attribute is
-	/// written.
+	/// A_1 holds the x values of the two endpoints and A_2 the y values. With (100,20) and (40,80),
+	/// the left is 40, the top is 20, and the width and height are both 60. Only the horizontal
+	/// flip is set, because only the x values are reversed. When neither axis is reversed, no flip
+	/// attribute is written. An axis with neither end named keeps the position and size it has.
 	/// </summary>
-	private static void ApplyBounds(ShapeAttributes A_0, double A_1, double A_2, double A_3, double A_4)
+	private static void ApplyBounds(ShapeAttributes A_0, AxisSpan A_1, AxisSpan A_2)
 	{
-		A_0.SetAttr(4129, Math.Min(A_1, A_3));
-		A_0.SetAttr(4130, Math.Min(A_2, A_4));
-		A_0.SetAttr(4131, Math.Abs(A_1 - A_3));
-		A_0.SetAttr(4132, Math.Abs(A_2 - A_4));
-		if (A_1 > A_3 && A_2 > A_4)
+		if (A_1.IsNamed)
+		{
+			A_0.SetAttr(4129, A_1.Position);
+			A_0.SetAttr(4131, A_1.Extent);
+		}
+		if (A_2.IsNamed)
+		{
+			A_0.SetAttr(4130, A_2.Position);
+			A_0.SetAttr(4132, A_2.Extent);
+		}
+		if (A_1.IsReversed && A_2.IsReversed)
 		{
 			A_0.SetAttr(4096, FlipOrientation.Both);
 		}
-		else if (A_1 > A_3)
+		else if (A_1.IsReversed)
 		{
 			A_0.SetAttr(4096, FlipOrientation.Horizontal);
 		}
-		else if (A_2 > A_4)
+		else if (A_2.IsReversed)
 		{
 			A_0.SetAttr(4096, FlipOrientation.Vertical);
 		}
